The combat test can only be varied by choosing which squad members take part. Squad and enemy damage, the widened squad vision, and the moment the second enemy group arrives are all fixed in the script, and the heavy's damage cannot be set at all. Trying another balance means changing code for every scene. Let each scene tune these values, and let it leave out the heavy or the whole second group. A scene that sets nothing new must play as it does today, and no setting may leave the mission unable to finish.

The encounter already has a small amount of per-scene configuration: three public flags, UseSquaddie1 to UseSquaddie3, decide which squad fighters appear. Everything else that shapes the fight is written into MissionScript. Enemy damage and squad damage are two locals, 0.01f and 0.03f, the squad's vision range is multiplied by a literal 3f in three separate places, and the second group is tied to a literal four in the wait. For something whose job is to try out combat, those are the very numbers a designer wants to move.

The cause is simply where the values live. A local inside a coroutine cannot be reached from a scene, while a public field on the same class can, which is how the squad flags work. DesignLib is probably a MonoBehaviour underneath, given the way the class is built around public flags and an IEnumerator script, so public fields with initializers should show up beside the existing ones. A saved scene that has no stored value for a new field then gets the initializer, so the defaults have to be today's numbers.

I therefore turn the two locals into SquadDamage and EnemyDamage, with the same 0.03f and 0.01f, and the repeated literal into SquadVisionScale, with 3f. One field for the vision factor is enough, because the three squad blocks all use the same multiplier now. Separate values per squad member would be more flexible, but nothing in the script treats the members differently on damage or vision, so I keep them shared.

The two damage values reach their targets by different routes, and I leave that alone. Squad members go through SetDamage, and the enemies have CombatController.Damage assigned directly. Unifying them would be tempting, but I do not know that SetDamage does only the assignment, so that would need checking first. The comment describing the two routes moves up to the fields, where somebody choosing the values will read it.

The heavy is the odd one out. The existing comment admits that Heavy01 does not match the "Enemy0" name pattern, so the script never sets its damage and it fights with whatever it spawns with. Applying EnemyDamage to it would be the shortest fix, but it would alter the fight in every scene that exists today, and a heavy is probably meant to hit differently from a basic enemy. It gets its own HeavyDamage instead.

That field needs a value meaning "leave it alone", since I cannot name the heavy's own damage as a default. Zero is a poor choice for that, because a harmless heavy is a perfectly reasonable thing to want in a test scene. I use -1f and only assign when the field is zero or more. With the default, Heavy01 is untouched as before; with 0f it does no damage; with 0.05f it gets exactly 0.05f.

The arrival of the second group needs a little more care. The present wait yields while EnemyCountEquals(4) is true, so the group comes on the first pass where the count is anything else, normally after the first kill. Turning that into a setting by waiting for equality with a chosen number would be fragile: if the target were two and the count went from three to one between passes, the match would never be seen. Waiting while the count is greater than the chosen number has no such hole, and the script already calls EnemyCountGreaterThan for its success check.

With ReinforceAtEnemyCount at its default of 3, the new condition reads "more than three". Four enemies alive keeps it waiting, and three alive lets it go, which matches the present behaviour for both counts. The only difference would be a count above four at this stage, where the old test would release the group and the new one would hold it. The opening loop deals with four enemies, so I expect that never to arise unless something outside this script adds enemies.

Other values follow naturally. Setting it to 1 means counts of four, three and two all keep waiting, and the group arrives when a single enemy is left. Setting it to 4 or more makes the condition false at once, so the second group joins the opening fight immediately, which is a useful stress case and not an error. Setting it to 0 turns the encounter into two clean waves, the second arriving when the field is empty.

A negative number is the one dangerous input. The count cannot go below zero, so a bare comparison against -1 would stay true forever, the second group would never come and the mission would never succeed. I pass the field through Mathf.Max with zero, so anything negative behaves like 0. UnityEngine is already imported, so that costs nothing, and it is better than a silent hang in a scene where somebody takes -1 to mean "off".

The proper way to say "off" is UseReinforcements. At the moment the second damage loop sits outside the block that spawns the group and runs unconditionally, so merely skipping the spawns would leave it calling Instance for Enemy05 and Enemy06 when they do not exist. I put the wait, the spawns and that loop under the same condition. With the flag off, the script goes straight from setting the first four enemies' damage to waiting for the count to reach zero. The damage loop for Enemy01 to Enemy04 moves out in front of the condition, since those enemies need their value either way.

UseHeavy works the same way on a smaller scale. The heavy's spawn, its HyperAlertVision call, its AddLocation call and the optional damage assignment all belong under one check, so nothing refers to Heavy01 unless it has been spawned. It only matters when the second group is enabled, and both flags default to true so that the full group still arrives. The two fighters stay together, because splitting them further gives little that the damage and timing settings do not already cover.

The two-wave case deserves a thought, because the success check follows the spawns without a yield between them. If newly spawned enemies were not counted straight away, a threshold of 0 could slip through to success. The present script already depends on the count being right without yielding between the opening damage loop and the test against four, so I expect it to hold, but it is the combination I would try first in a scene. The fields are also read at the point of use, so changing the threshold or EnemyDamage while the opening fight runs affects the second group, which suits tuning.

The checks worth pinning down are few. An untouched scene should give squad members 0.03, basic enemies 0.01, and a vision component of 10 raised to 30, with the second group after the first kill. With SquadVisionScale at 1.5 the same component becomes 15, where the fixed factor gives 30 whatever the scene wants. Beyond that, I would run thresholds of 0, 4 and -1 and both flags switched off, and confirm that each run reaches mission success. The header comment has to follow too, because it describes the fixed trigger, the tripled vision and the two locals.

@@ -1,9 +1,10 @@
 /*
  * Runs a small combat encounter. Optional squad fighters, chosen by the three UseSquaddie flags,
- * spawn with waypoints, a set damage value and tripled vision range, and four aggressive watcher
- * enemies are placed with defense and offense waypoints. When the enemy count first moves off
- * four, a second group of two fighters and a heavy spawns. The mission succeeds 2.5 seconds after
- * no enemies remain, and squad and enemy damage both come from the two locals at the top.
+ * spawn with waypoints and share one damage value and one vision scale, and four aggressive watcher
+ * enemies are placed with defense and offense waypoints. Once the enemy count has dropped to
+ * ReinforceAtEnemyCount, a second group of two fighters and an optional heavy spawns, unless
+ * UseReinforcements is off. The mission succeeds 2.5 seconds after no enemies remain. The damage,
+ * vision and second group settings are public fields, so each scene can hold its own tuning.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,23 @@
     public bool UseSquaddie1;
     public bool UseSquaddie2;
     public bool UseSquaddie3;
+
+    // SquadDamage goes through SetDamage, while EnemyDamage is written straight to the
+    // CombatController.Damage of every enemy except the heavy.
+    public float SquadDamage = 0.03f;
+    public float EnemyDamage = 0.01f;
+
+    // Heavy01 keeps the damage it spawns with while this is below zero.
+    public float HeavyDamage = -1f;
+
+    // Factor applied to the vision range of every squad member.
+    public float SquadVisionScale = 3f;
+
+    // The second group spawns once this many enemies or fewer remain. UseHeavy only matters while
+    // UseReinforcements is on.
+    public bool UseReinforcements = true;
+    public bool UseHeavy = true;
+    public int ReinforceAtEnemyCount = 3;
     #endregion
 
     #region Public Functions
@@ -21,11 +39,6 @@
 
     public override IEnumerator MissionScript()
     {
-        // The loops below write enemyDamage straight to each enemy's CombatController.Damage,
-        // while squadDamage goes through SetDamage; squad members get three times the enemy value.
-        float enemyDamage = 0.01f;
-        float squadDamage = 0.03f;
-
         SetCamera("Camera5", true, false);
         AllowMarking(false);
         AllowFinalBullet(true);
@@ -41,25 +54,25 @@
             Spawn("Squaddie1", "Male_Squad_A", AIArchetype.Fighter, "WPG_0276", 180f, "WPG_0152", 180f, "Run", AIController.PathingType.Once, true, false);
             Instance("Squaddie1").CombatController.AssignDefenseWaypoint("WPG_0158", 0f, 0.5f, 0.5f);
             Instance("Squaddie1").CombatController.AssignOffenseWaypoint("WPG_0069", -135f);
-            SetDamage("Squaddie1", squadDamage);
-            // Multiplying the vector by 3 scales each component, so a value of 10 on one axis
-            // becomes 30.
-            Instance("Squaddie1").AlertnessController.VisionRange *= 3f;
+            SetDamage("Squaddie1", SquadDamage);
+            // Multiplying the vector scales each component, so with a scale of 3 a value of 10 on
+            // one axis becomes 30.
+            Instance("Squaddie1").AlertnessController.VisionRange *= SquadVisionScale;
         }
 
         if (UseSquaddie2)
         {
             Spawn("Squaddie2", "Male_Squad_C", AIArchetype.Fighter, "WPG_0247", 180f, "WPG_0274", 180f, "Run", AIController.PathingType.Once, true, false);
             Instance("Squaddie2").CombatController.AssignOffenseWaypoint("WPG_0325", -135f);
-            SetDamage("Squaddie2", squadDamage);
-            Instance("Squaddie2").AlertnessController.VisionRange *= 3f;
+            SetDamage("Squaddie2", SquadDamage);
+            Instance("Squaddie2").AlertnessController.VisionRange *= SquadVisionScale;
         }
 
         if (UseSquaddie3)
         {
             Spawn("Squaddie3", "Male_Squad_A", AIArchetype.Fighter, "WPG_0263", 180f, "WPG_0273", 180f, "Run", AIController.PathingType.Once, true, false);
-            SetDamage("Squaddie3", squadDamage);
-            Instance("Squaddie3").AlertnessController.VisionRange *= 3f;
+            SetDamage("Squaddie3", SquadDamage);
+            Instance("Squaddie3").AlertnessController.VisionRange *= SquadVisionScale;
         }
 
         {
@@ -87,18 +100,21 @@
             
         }
 
+        // The name is built as "Enemy0" + i, which gives Enemy01 to Enemy04 here; the pattern
+        // only yields the right name for single-digit i.
+        for (int i = 1; i <= 4; ++i)
         {
-            // The name is built as "Enemy0" + i, which gives Enemy01 to Enemy04 here; the pattern
-            // only yields the right name for single-digit i.
-            for (int i = 1; i <= 4; ++i)
-            {
-                Instance("Enemy0" + i).CombatController.Damage = enemyDamage;
-            }
+            Instance("Enemy0" + i).CombatController.Damage = EnemyDamage;
+        }
 
-            // The loop keeps yielding while exactly four enemies exist, so the second group spawns
-            // on the first pass after the count changes, for example when one enemy is killed and
-            // the count drops to three.
-            while (EnemyCountEquals(4)) { yield return 0; }
+        // Everything that refers to the second group stays inside this check, because Enemy05,
+        // Enemy06 and Heavy01 do not exist when it is off.
+        if (UseReinforcements)
+        {
+            // With the default of three, the second group spawns on the first pass after one of the
+            // four enemies is killed. Four or more brings it in at once. A negative value is treated
+            // as zero, since the count never drops below that and the loop would not end.
+            while (EnemyCountGreaterThan(Mathf.Max(0, ReinforceAtEnemyCount))) { yield return 0; }
 
             Spawn("Enemy05", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPR_0057", 0f, "WPR_0065", 0f, "Run", AIController.PathingType.Once, true, false);
             HyperAlertVision("Enemy05");
@@ -107,17 +123,24 @@
             Instance("Enemy06").CombatController.AssignOffenseWaypoint("WPG_0847", 0f);
             Instance("Enemy06").CombatController.AssignOffenseWaypoint("WPG_0763", 0f);
 
-            // Heavy01 is not matched by the "Enemy0" loop below, so its damage is not set by this
-            // script.
-            Spawn("Heavy01", "Male_Enemy_Heavy_A", AIArchetype.Watcher_Agressive, "WPG_0340", 0f, "WPG_0142", 0f, "Walk", AIController.PathingType.Once, true, false);
-            HyperAlertVision("Heavy01");
-            AddLocation("Heavy01", "WPG_0155", "", 0f, false, false, 0f);
-        }
+            if (UseHeavy)
+            {
+                Spawn("Heavy01", "Male_Enemy_Heavy_A", AIArchetype.Watcher_Agressive, "WPG_0340", 0f, "WPG_0142", 0f, "Walk", AIController.PathingType.Once, true, false);
+                HyperAlertVision("Heavy01");
+                AddLocation("Heavy01", "WPG_0155", "", 0f, false, false, 0f);
 
-        // Covers Enemy05 and Enemy06, which were spawned just above.
-        for (int i = 5; i <= 6; ++i)
-        {
-            Instance("Enemy0" + i).CombatController.Damage = enemyDamage;
+                // Heavy01 is not matched by the "Enemy0" loop below, so it has its own setting.
+                if (HeavyDamage >= 0f)
+                {
+                    Instance("Heavy01").CombatController.Damage = HeavyDamage;
+                }
+            }
+
+            // Covers Enemy05 and Enemy06, which were spawned above.
+            for (int i = 5; i <= 6; ++i)
+            {
+                Instance("Enemy0" + i).CombatController.Damage = EnemyDamage;
+            }
         }
 
         // Success needs the enemy count at zero, followed by a 2.5-second wait polled through
